Projects templates often hold several jobs that differ only a little, yet the jobs editor can only add a blank job or remove existing ones. Anyone who wants a job much like one already in the list has to retype its name, internal name and folder. Please offer a Duplicate entry in the grid's context menu that adds a new job with those three values taken from the current job. The number should stay as it is on any new job, with the cursor waiting in its box. The entry must be unavailable when no job is current. Adding and removing stay as they are.

The control offers two ways to change the list itself: AddNew and Remove, each reachable from a toolbar button and from the context menu. AddNew creates a job through bindObject, makes it current, runs OnCurrentChanged and puts the focus in txtNumber. Everything after that is typing. Nothing carries values over from a job that already exists, so two similar jobs cost the same effort as two unrelated ones.

Take a current job with number 3, name "Business layer", internal name "Business" and folder "src". Today the only route to a sibling of it is AddNew, which gives a job holding whatever a new job starts with, and the user types all three texts again. With Duplicate, the new job arrives with "Business layer", "Business" and "src" filled in, its number untouched, and the focus in the number box. The user then types a number and adjusts whatever differs.

I leave the number out on purpose. The existing flow sends the focus to txtNumber straight after adding, which suggests that the number is the first thing a user decides for a new job. Copying it would produce two jobs with the same number until somebody notices. The internal name may well have to be unique too, and that still has to be checked against the business rules. Even so, a copied internal name is a better starting point than nothing, and it sits in an edit box ready to be changed.

The creation steps in AddNew are worth sharing rather than repeating. Its comment explains that Mono neither moves the current item nor raises CurrentChanged for a first item, so the handler does both itself. A second handler with its own version of those steps could easily lose that detail. I move them into AddNewJob, which returns the job it creates, and let AddNew simply call it. The order stays the same: create, set the position, run OnCurrentChanged, focus the number box.

The source has to be picked up before the new job is created, because afterwards the current item is the new job. There is one more trap: text still being typed in an edit box may not have reached the current job when the menu is used, since a right click on the grid does not necessarily move the focus out of that box. So Duplicate calls bindObject.EndEdit() first, which on Windows makes the bindings write their pending values. If the folder box reads "src2" while the job still holds "src", the duplicate should get "src2". Whether Mono pushes the pending text in the same way should be checked by hand.

For the copying I go through property descriptors, looked up by the names that the registered properties such as ProjectTemplateJob.NameProperty already carry. That keeps the list of copied values in terms the control already uses, and it goes through the ordinary setters, so the job's change notification and rules should apply just as they do for typed text. Cloning the whole object is the obvious alternative, but it would bring along the number and probably identity and saved state as well. A job that goes into the list as new must not carry those.

The values are copied in the order name, internal name, folder. If setting the name happens to derive one of the others, the explicit value written afterwards wins, so the result matches the source either way.

Availability belongs in OnCurrentChanged, which already decides whether pnlEdit is enabled from whether a job is current. The menu entry needs exactly the same condition, so both take it from one value. The cast that yields null for an empty list moves into a small CurrentJob property, because the handler needs it as well. I also keep a null check in the handler, since it reads the current job again after ending the edit.

There is an ordering point in the constructor. OnCurrentChanged can conceivably run while the bindings and columns are still being set up, before SetUpContextMenu gets its turn. If the menu entry were created there, the handler could meet a null field. I create it in a field initializer instead and start it disabled, which matches how the designer starts the panel. SetUpContextMenu then only sets the tooltip text, hooks up the click and places the entry between adding and removing.

The column widths need a little care. AddNewJob runs OnCurrentChanged, and with it the grid's auto-size helper, while the new job still has its starting values. The copied texts come afterwards, so I call the same helper once more when they are in place. The copied texts would normally fit already, because the source row holds the same ones, but text that was pending until a moment ago may be wider than anything the columns were sized for.

The existing menu entries are built from toolbar buttons, and this one has no button. A button would mean changing the designer layout as well, which the need does not justify. The comments that describe the menu as a match for the toolbar stop being accurate, so they have to say that Duplicate exists only in the menu. Duplicate follows the current job, the one in the edit boxes, and not every selected row as Remove does. FormProjectTemplateEdit creates the control with the parameterless constructor, and that stays as it is.

A test should pin down that duplicating the example job adds exactly one job, that the three texts match, that the number equals that of a freshly added job, and that the source is unchanged. It should also check that the new job is current, that the entry is disabled for an empty list, and that it becomes enabled once the first job is added. Typing into the folder box and duplicating without leaving it deserves a case of its own, as does plain adding, which must still end with the focus in the number box.

@@ -2,8 +2,9 @@
  * Lets the user edit a list of project template jobs. A grid and four text boxes share bindObject,
  * so the grid shows the list while the boxes edit its current job. The constructor sets up the
  * bindings and grid columns, passes the grid to SetGrid, and adds a context menu that matches the
- * toolbar buttons. Whenever the current item changes, the edit panel is enabled only if a job is
- * current, and the grid's auto-size helper runs again.
+ * toolbar buttons and can also duplicate the current job. Whenever the current item changes, the
+ * edit panel and the duplicate menu item are enabled only if a job is current, and the grid's
+ * auto-size helper runs again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
         private System.Windows.Forms.DataGridViewTextBoxColumn colInternalName;
         private System.Windows.Forms.DataGridViewTextBoxColumn colFolder;
+
+        /// <summary>
+        /// Created here and not in SetUpContextMenu, because OnCurrentChanged may need it earlier.
+        /// </summary>
+        private readonly ToolStripMenuItem mniDuplicate = new ToolStripMenuItem("Duplicate") { Enabled = false };
 
         public CtlProjectTemplateJobsEdit()
         {
@@ -56,17 +62,65 @@
 
         private void AddNew(object sender, EventArgs e)
         {
+            AddNewJob();
+        }
+
+        private void Duplicate(object sender, EventArgs e)
+        {
+            // Text still being typed in an edit box belongs to the current job, so the pending
+            // edit is ended before the values are read.
+            bindObject.EndEdit();
+
+            var source = CurrentJob;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The number is not copied; it stays as on any new job, ready to be typed in.
+            CopyValues(source, AddNewJob(),
+                ProjectTemplateJob.NameProperty.Name,
+                ProjectTemplateJob.InternalNameProperty.Name,
+                ProjectTemplateJob.FolderProperty.Name);
+
+            // The columns were last sized before the copied values arrived.
+            grid.SetAutoSizeModeNotSetAndWidthPlusMarginDisplayedCellsIncreaseOnly();
+        }
+
+        private object AddNewJob()
+        {
             // The new job becomes the current item, so the edit panel is enabled before focus
             // moves to its number field. Mono's AddNew leaves the current item where it was and
             // raises no CurrentChanged for a first item (Windows' does both), so both are done here.
-            bindObject.SetPosition(bindObject.AddNew());
+            var job = bindObject.AddNew();
+            bindObject.SetPosition(job);
             OnCurrentChanged();
             txtNumber.Focus();
+
+            return job;
         }
 
         private void Remove(object sender, EventArgs e)
         {
             DataBindingExtensions.RemoveSelectedRows(bindObject, grid, false);
+        }
+
+        private static void CopyValues(object source, object target, params string[] propertyNames)
+        {
+            var properties = TypeDescriptor.GetProperties(typeof(ProjectTemplateJob));
+            foreach (var propertyName in propertyNames)
+            {
+                var property = properties[propertyName];
+                property.SetValue(target, property.GetValue(source));
+            }
+        }
+
+        /// <summary>
+        /// The job shown in the edit boxes, or null when the list is empty or nothing is current.
+        /// </summary>
+        private ProjectTemplateJob CurrentJob
+        {
+            get { return bindObject.Current as ProjectTemplateJob; }
         }
 
         private void OnCurrentChanged(object sender, EventArgs e)
@@ -76,10 +130,11 @@
 
         private void OnCurrentChanged()
         {
-            // The cast gives null when the list is empty or nothing is current, which disables the
-            // edit panel; the designer also starts that panel disabled.
-            var item = bindObject.Current as ProjectTemplateJob;
-            pnlEdit.Enabled = item != null;
+            // Editing and duplicating both need a current job. The designer starts the edit panel
+            // disabled, and the menu item starts disabled as well.
+            var hasCurrentJob = CurrentJob != null;
+            pnlEdit.Enabled = hasCurrentJob;
+            mniDuplicate.Enabled = hasCurrentJob;
 
             grid.SetAutoSizeModeNotSetAndWidthPlusMarginDisplayedCellsIncreaseOnly();
         }
@@ -106,9 +161,15 @@
             var cms = new ContextMenuStrip();
             var items = cms.Items;
 
-            // Each menu item is built from a toolbar button and the tooltip, and gets the same
-            // AddNew or Remove handler that the button's Click uses.
+            // The add and remove items are each built from a toolbar button and the tooltip, and get
+            // the same AddNew or Remove handler that the button's Click uses. Duplicate has no
+            // toolbar button and exists only in this menu.
             items.Add(btnAddNew, toolTip, AddNew);
+
+            mniDuplicate.ToolTipText = "Add a new job with the values of the current job";
+            mniDuplicate.Click += Duplicate;
+            items.Add(mniDuplicate);
+
             items.Add(btnRemove, toolTip, Remove);
 
             grid.ContextMenuStrip = cms;
